The settings dialog offers to restart the app when the language or theme changes, but only when it has an owner. If the main window is hidden when settings are opened, the dialog gets no owner. Settings are then saved silently and no restart is offered, so the user sees no effect and gets no hint why. The restart offer should appear whether or not the main window is visible. When the main window does own the dialog, the behaviour should stay exactly as it is today.

Ok_Click works out whether the language or theme differs from what is saved or running, saves the settings and closes the dialog. It then shows the restart question only if `Owner != null`, with `Owner` as the parent of the message box, and casts `Owner` to `MainWindow` to call `RestartApp`. ShowDialogFor sets `Owner` only when the passed window `IsVisible`. The main window calls `SettingsWindow.ShowDialogFor(this)`, so whenever the main window is hidden the dialog runs ownerless. In that case the code deliberately does nothing after saving, as the comment before the prompt says. The restart offer is tied to the visibility of the main window, not to whether a restart makes sense.

Two things are missing in the ownerless case: a window to parent the prompt and a `MainWindow` to restart. The parent is easy, because the dialog itself is still visible until `Close()`. If I ask before closing, the prompt sits on top of the settings dialog, which is where the user's attention already is. For the restart target, ShowDialogFor already receives the main window even when it does not make it the owner. So I keep it in a private `_restartHost` field, assigned as `owner as MainWindow` before the visibility check. A small `FindRestartHost` uses `Owner as MainWindow` first, then `_restartHost`, and finally the first `MainWindow` in `Application.Current.Windows`. The last step covers a future caller that passes null.

I considered making the hidden window the owner anyway, or always prompting before `Close()`. The first would parent a message box to an invisible window, which is exactly what ShowDialogFor avoids. The second would change the owned case, where the prompt now appears over the main window after the dialog is gone. The task says to leave that case as it is, so I keep two paths. With no owner, the prompt is shown before `Close()`, using `this`. With an owner, it is shown after `Close()`, using `Owner`, as now. A shared `AskRestart(Window)` helper keeps the `Msg.Confirm` call, the `"SettingRestartAsk"` key and `MessageKind.Question` in one place, so both paths show the same question. The restart call moves to the end, after `Close()` in both paths, so `RestartApp` never runs while the dialog is open.

Example one: the main window is visible and the user switches from Chinese to English. Today `Owner` is set, the dialog closes, the prompt appears over the main window, and Yes restarts through the cast. With the new lines `host` is the owner, `Owner == null` is false so nothing is asked before closing, and the same prompt appears after `Close()` and leads to `host.RestartApp()`. Nothing the user sees differs.

Example two: the main window is hidden and the user picks the Claude theme. Today `Owner` is null, so settings are saved and the dialog just disappears. With the new lines, `FindRestartHost` returns the remembered main window, `AskRestart(this)` shows the question over the still-open dialog, and after `Close()` a Yes restarts the app. A No closes the dialog with the settings saved, as before.

Edge cases. If nothing changed, `host` stays null and no lookup or prompt happens. If the owner is some other window type, the old cast would have thrown after a Yes. Now `as` falls back to the remembered or running main window, and with no main window at all no prompt is shown. That is the same outcome as today's ownerless path, just reached safely. I assume `Owner` still reads back after `Close()`; the existing code already depends on that. I also update the comment in ShowDialogFor and the header comment, since the header now describes the hidden-window case.

A test should cover four things. With a visible owner, the prompt's parent is that owner and it is shown only after closing. With a hidden owner and a changed language, the prompt's parent is the dialog and a Yes reaches `RestartApp` on the passed window. An unchanged selection shows no prompt. An owner that is not a `MainWindow` no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Dialog for choosing language and theme: it loads saved settings into radio buttons on
  * construction, writes the chosen values back on OK, and offers to restart the app if either
- * changed. The constructor is private, so instances come only from ShowDialogFor, which shows the
- * window modally.
+ * changed, also when the main window is hidden and the dialog has no owner. The constructor is
+ * private, so instances come only from ShowDialogFor, which shows the window modally.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +15,9 @@
     public partial class SettingsWindow : AppWindow
     {
         private readonly AppSettings _settings = AppSettings.Load();
+
+        // The main window passed to ShowDialogFor, kept even when it was hidden and not made owner.
+        private MainWindow? _restartHost;
 
         private SettingsWindow()
         {
@@ -29,6 +32,13 @@
             ThemeClaude.IsChecked = ThemeManager.Current == ThemeManager.Claude;
         }
 
+        private static bool AskRestart(Window owner) =>
+            Msg.Confirm(owner, Translator.Get("SettingRestartAsk"), null, MessageKind.Question);
+
+        // Owner first, then the window given to ShowDialogFor, then any main window of the app.
+        private MainWindow? FindRestartHost() =>
+            Owner as MainWindow ?? _restartHost ?? Application.Current?.Windows.OfType<MainWindow>().FirstOrDefault();
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // Falls back to LanguageAuto when no button is checked or the checked button's Tag is
@@ -42,12 +52,17 @@
             _settings.Language = lang;
             _settings.Theme = theme;
             _settings.Save();
+
+            // Without any main window to restart, settings are saved but no restart is offered.
+            var host = langChanged || themeChanged ? FindRestartHost() : null;
+            // Without an owner the prompt is shown over this dialog while it is still open, so a
+            // hidden main window no longer suppresses the restart offer.
+            var restart = host != null && Owner == null && AskRestart(this);
             Close();
 
-            // The prompt runs after Close and needs an owner, which is cast to MainWindow; without
-            // an owner, settings are saved but no restart is offered.
-            if ((langChanged || themeChanged) && Owner != null &&
-                Msg.Confirm(Owner, Translator.Get("SettingRestartAsk"), null, MessageKind.Question)) ((MainWindow)Owner).RestartApp();
+            // With an owner the prompt runs after Close, over the owner, as before.
+            if (host != null && Owner != null && AskRestart(Owner)) restart = true;
+            if (restart && host != null) host.RestartApp();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
@@ -57,7 +72,8 @@
         {
             var w = new SettingsWindow();
             // An owner is set only when it is visible, so a hidden owner leaves the dialog without
-            // one.
+            // one; a main window passed here is still remembered as the target of a restart.
+            w._restartHost = owner as MainWindow;
             if (owner != null && owner.IsVisible) w.Owner = owner;
             w.ShowDialog();
         }
